Code that works with an element's place in the package tree has to walk it by hand. To find an element's ancestors it must follow Parent step by step, and to find every element below it it must recurse through Children. Each caller writes its own loop, and none of those loops is protected against a Parent or Children cycle in a damaged repository. Elements should be able to list, both on the entity and through IElement, the elements above them (nearest first) and the elements below them. Each element should appear once, and a cycle should end the walk rather than hang it.

The entity maps t_object and already carries both halves of the self-reference. Parent is a virtual navigation to a single Element, and Children is a virtual ICollection<Element> that the constructor starts as an empty HashSet. The interface exposes the same pair: Parent with a setter that casts, and Children through a fresh CollectionAdapter on every read. The relationship is there, but there is no way to ask for more than one step of it. A caller that wants every ancestor of an element, or every element nested somewhere beneath it, has to write the loop itself.

That loop is easy to get wrong in this model. The comment on Children says plainly that Children and Parent form a self-reference between rows of t_object. Nothing in the entity stops a row from naming itself or a descendant as its parent. A naive "while (e.Parent != null) e = e.Parent" never ends on such data, and a naive recursion over Children overflows the stack. Replication code reads repositories it does not control, so it should not hang on one bad row.

I want two traversals on Element itself, because the entity is the one thing that owns both navigations. GetAncestors yields the direct parent first and ends at the root. GetDescendants yields every element reachable through Children, breadth first, so that nearer levels come before deeper ones. Neither includes the element it starts from. Both are iterators, so a caller that only needs the first match, such as the nearest ancestor with a given stereotype, stops the walk early and does no more loading than necessary.

Both walks guard against cycles with a HashSet<Element> seeded with the starting element. In the ancestor walk the loop condition is "current != null && seen.Add(current)", so reaching any element a second time, including the start, ends the sequence. In the descendant walk a child is yielded and queued only if seen.Add succeeds. That skips cycles and also skips an element that is reachable twice. Element probably does not override Equals, so the set compares references. That matches the HashSet the constructor already uses for the collections, and it is what the comment there relies on when it says the same instance is kept once.

I also considered walking ParentID instead of the Parent navigation. That would need a context or a lookup, which the entity does not have. It would also disagree with the in-memory state of elements that have not been saved yet, because their identities are still temporary until SaveChanges. The navigation is correct for both loaded and new elements, so the walk follows Parent and Children. I will extend the ParentID comment on the interface to say so, because a reader could otherwise assume the column drives the walk.

The interface gets both methods as well, since the replication code works through IElement. The explicit implementations simply return the concrete sequences. IEnumerable<T> is covariant, so an IEnumerable<Element> converts to IEnumerable<IElement> without a wrapper, and no CollectionAdapter is needed because the result is read-only. I use methods rather than properties so that every call clearly starts a fresh walk, unlike the collection properties that hand back a live view.

Lazy loading matters here. The navigation comment explains that proxies load Parent and Children on first access. Enumerating the ancestors of a deep element can therefore issue one query per level, and enumerating descendants can issue one query per node. I state this in the comment rather than trying to batch it, because batching belongs to whoever holds the context. When lazy loading is off and a navigation has not been loaded, the walk simply stops there. Parent reads as null, and Children is an empty set or, if someone assigned null to the public setter, null, which the descendant walk treats as "no children".

Another edge case is modifying Children while a descendant enumeration is running. The walk enumerates each Children set directly, so adding to or removing from a set that is currently being iterated throws the usual collection-modified exception. Callers that want to restructure the tree should materialise the sequence first. I mention this briefly in the method comment.

Here is a concrete case. Element C has Parent B, B has Parent A, and A's Parent is null. Today, C.Parent gives B and nothing more without a loop. After the change, C.GetAncestors() yields B and then A, and A.GetAncestors() yields nothing. If the data is corrupt and A.Parent is B while B.Parent is A, then A.GetAncestors() yields B. The next step reaches A, which is already in the set, so the walk stops, where today's hand-written loop would spin forever.

For the descendant walk, suppose A.Children holds B and C, and B.Children holds D. Then A.GetDescendants() yields B and C in the order of the HashSet, followed by D. If D.Children wrongly contains A, then A is already seen and is not yielded or queued again, so the sequence stays B, C, D. If a single child is reachable from two parents, it still appears once.

Beyond the new members, I only touch comments: the header summary, the ParentID note, the Children/Parent self-reference note, and the interface docs. No existing member changes signature or behaviour. The Children adapter, the casts on Parent and Package, and every collection stay as they are, so existing copy and delete code behaves the same. The one compatibility cost is that any other class implementing IElement must now provide the two methods. The cast comments suggest Element is the expected implementation, but that still has to be checked across the solution.

Tests should pin down several things: the order of ancestors from the nearest parent to the root; that the starting element is excluded from both sequences; breadth-first order across levels; that a two-element Parent cycle terminates with exactly one yield; that a Children cycle and a shared child each produce every element once; and that an element with a null Children set contributes nothing instead of throwing. Tests should also check that the IElement members return the same elements as the concrete ones.

@@ -5,7 +5,8 @@
  * constraints, tests and diagram placements. The constructor fills every collection with an empty
  * set, so a new element can be built in memory before SaveChanges assigns its identity. Interface
  * members forward to the concrete properties, casting single references and wrapping collections
- * in CollectionAdapter.
+ * in CollectionAdapter. An element can also list the elements above it through Parent and the
+ * elements below it through Children, visiting each once even when the data holds a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,7 @@
         int? Classifier { get; set; }
         /// <summary>
         /// ParentID is the raw column value beside the Parent navigation; the interface exposes
-        /// both.
+        /// both. GetAncestors and GetDescendants follow the navigations, not this column.
         /// </summary>
         int? ParentID { get; set; }
         string RunState { get; set; }
@@ -112,6 +113,16 @@
         /// and remove items in the returned collection rather than replacing it.
         /// </summary>
         ICollection<IElement> Children { get; }
+        /// <summary>
+        /// Elements above this one through Parent, nearest parent first and the root last. The
+        /// element itself is not included, and the walk ends when an element repeats.
+        /// </summary>
+        IEnumerable<IElement> GetAncestors();
+        /// <summary>
+        /// Every element below this one through Children, nearer levels first, each once. The
+        /// element itself is not included.
+        /// </summary>
+        IEnumerable<IElement> GetDescendants();
         IPackage Package { get; set; }
         /// <summary>
         /// StartConnectors and EndConnectors are two separate collections of Connector, so a
@@ -249,7 +260,8 @@
         /// </summary>
         public virtual Element Parent { get; set; }
         /// <summary>
-        /// Children and Parent form a self-reference between rows of t_object.
+        /// Children and Parent form a self-reference between rows of t_object. Nothing here stops
+        /// that reference from forming a cycle, so GetAncestors and GetDescendants guard against it.
         /// </summary>
         public virtual ICollection<Element> Children { get; set; }
         public virtual Package Package { get; set; }
@@ -271,6 +283,49 @@
         public virtual ICollection<ObjectProblem> Problems { get; set; }
         public virtual ICollection<DiagramObject> DiagramObjects { get; set; }
         /// <summary>
+        /// Walks up the Parent chain, yielding the direct parent first and the root last. The
+        /// element itself is not yielded. Reaching an element a second time ends the walk, so a
+        /// Parent cycle in the data cannot make it loop forever. With lazy loading each step may
+        /// load one more row.
+        /// </summary>
+        public IEnumerable<Element> GetAncestors()
+        {
+            var seen = new HashSet<Element> { this };
+            for (var current = Parent; current != null && seen.Add(current); current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Walks the Children sets breadth first and yields every element below this one once.
+        /// The element itself is not yielded, and an element reached again through a cycle or a
+        /// shared child is skipped. Children sets are enumerated while the walk runs, so changing
+        /// them during enumeration throws; materialise the result first to restructure the tree.
+        /// </summary>
+        public IEnumerable<Element> GetDescendants()
+        {
+            var seen = new HashSet<Element> { this };
+            var pending = new Queue<Element>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var children = pending.Dequeue().Children;
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (var child in children)
+                {
+                    if (child != null && seen.Add(child))
+                    {
+                        yield return child;
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Explicit interface implementations: the class shows concrete types publicly and
         /// interface types only through IElement. The cast on set means an IElement from another
         /// class throws InvalidCastException; null clears the reference.
@@ -282,6 +337,12 @@
         /// current members.
         /// </summary>
         ICollection<IElement> IElement.Children => new CollectionAdapter<IElement, Element>(Children);
+        /// <summary>
+        /// The hierarchy walks are read-only, so the concrete sequences are returned directly
+        /// instead of through a CollectionAdapter.
+        /// </summary>
+        IEnumerable<IElement> IElement.GetAncestors() => GetAncestors();
+        IEnumerable<IElement> IElement.GetDescendants() => GetDescendants();
         IPackage IElement.Package { get => Package; set => Package = (Package)value; }
         /// <summary>
         /// Adding through this adapter casts the item to Connector, so an IConnector of another
